Listing all tables always returns every record in one response, so a client showing a few at a time must download everything. Let callers optionally ask for part of the list through `offset` and `limit` query values, rejecting negatives. Requests without them must behave as today.

GetAll takes no input today: it awaits the service's GetAll and wraps the whole list in a 200 reply. The comment in the body says as much, with no paging at this level. A client that wants ten rows for one screen still receives every table, and sending limit=10 in the query has no effect because nothing binds it. What is missing is a way to say which slice of the list is wanted.

I cut the slice in the controller, from the list the service already returns. Pushing the values into the service would save the read as well, but that needs a change to the service, and the immediate gain is a smaller response. The full list is therefore still loaded on each call, and the new comment should say so. Both values are optional, so a plain request skips the slicing and returns the service's list as it is. I prefer offset and limit to a page number because they need no convention about where pages start and no default page size.

The edges matter because GetRange throws when asked for more than the list holds. I clamp the start to the list's count and the length to what remains after it. With five tables, offset=3 and limit=10 gives all five today and will give the last two; offset=8 gives all five today and will give an empty list with 200. A limit of 0 also gives an empty list. Negative values fail a Range check, which needs the DataAnnotations import. The controller probably relies on the framework's automatic model validation, so they should come back as 400, a status this action already declares; that is worth confirming with a real request.

Slices only line up between calls if the service returns a stable order, which still has to be checked there. A test should pin down that no query values yields the complete list, that a middle slice keeps the service's order, and that an offset past the end yields an empty list. A negative offset or limit needs a test through the HTTP pipeline, since calling the method directly bypasses validation.

@@ -17,6 +17,7 @@
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -95,11 +96,20 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TablesObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll()
-        {
-            // Takes no input and returns the service's whole list in one response, with no paging
-            // at this level.
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+        {
+            // Without offset and limit the service's whole list is returned in one response.
+            // Otherwise only the requested slice is returned, in the service's order. The service
+            // still loads every table, and an offset past the end gives an empty list.
             List<TablesObject> tablesObjects = await _tablesService.GetAll();
+            if (offset > 0 || limit.HasValue)
+            {
+                int start = Math.Min(offset, tablesObjects.Count);
+                int remaining = tablesObjects.Count - start;
+                tablesObjects = tablesObjects.GetRange(start, Math.Min(limit ?? remaining, remaining));
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(tablesObjects));
         }
 
